A block with an action button gives almost no sign of what happens after a tap. While the data is being sent the button stays live, so an impatient second tap sends it again, and nothing shows that work is in progress. If the attempt fails, the reason appears only in a popup, and once that is gone the user must remember which field to correct. While a send is under way the block should visibly show it and ignore further taps. The latest error should also stay readable under the button until the next attempt. Popups stay as they are.

The tap handler on this block is an async lambda that goes straight into its try block, asks the controller for the field values and sends them to the user service. Whatever comes back goes to showPopupError, and anything thrown goes to a popup with the exception's message. Between the tap and that answer the block does nothing to its own appearance or state.

That leaves two gaps with one root: the control has no notion of a submission being in flight or having failed. Because the handler is async, the interface stays responsive while it waits, which is right, but it also means the button accepts another tap. Each tap runs the whole handler from the top, gathers the data again and sends it again.

The second gap is what remains after a failure. Both error paths end in Data.Services.Toast.ShowPopUp and nowhere else. Once the popup is gone, the page looks exactly as it did before the tap, although the user is now supposed to go and correct a particular field. The message is most useful while the correction is being made, so it should sit in the block itself.

I want the state held in the control, since it owns the button and the layout. Two extra children go under the button: an ActivityIndicator and a Label, both hidden at first. A small SetSending method flips the flag, the button's IsEnabled and the indicator together, so those parts cannot drift apart. SetErrorText does the same for the label's text and visibility.

Disabling the button would probably be enough in most cases, but I also keep an isSending flag and test it first in the handler. A tap may already be queued on the platform when the button is disabled, and I would rather not depend on how each renderer treats that. The flag costs one test and makes the rule explicit: one send at a time per block.

The position of that test matters. It has to come before the try, because the finally clause is what returns the block to idle. If an ignored tap returned from inside the try, its finally would run, switch the indicator off and enable the button while the first send is still waiting. With the early return outside, only the attempt that switched the block to sending can switch it back.

Using finally, rather than resetting at the end of the try and again in the catch, covers every way out with one line. The controller's data is gathered inside the try, so a failure there also ends with an enabled button. Even if showing the popup from the catch clause were to throw, the reset would still happen, and a block that stays disabled for good would be worse than the present behaviour.

Take a result of REQUIRED_EMAIL. At present showPopupError formats Required_Field with the localized Email label, the text is not empty, and ShowPopUp receives it with true as second argument. Afterwards the same formatted text goes to ReportError, which puts it in the label, makes the label visible and then makes the same ShowPopUp call. The popup is unchanged, and the text is still under the button when the user returns to the field.

Now take a send that throws with the message "timeout", tapped twice in quick succession. Today both taps run the handler, so two sends start, and if both fail there are two popups saying "timeout". With the flag, the first tap sets isSending to true and the second returns at once. One send starts, one popup appears, "timeout" stays in the label, and finally sets the flag back to false so that a third tap works.

The codes that are silent on purpose have to remain silent. For CANCEL the switch leaves error empty, so the final condition is false and neither the popup nor the label is touched. The label was already cleared when that attempt began, so an older message does not linger and suggest that the latest attempt failed for the earlier reason. The same goes for SERVER_NOT_VALID and for codes the switch does not list.

I considered replacing the popups with the inline text, since showing both repeats the message. But the block may be partly scrolled out of view on a long form, and the popup is what catches attention at the moment of failure. I also considered a caption such as "Sending" on the button, but that needs a new localized string in every language, whereas an indicator needs none.

Layout needs a little care. The stack has zero spacing, which is harmless with a single child but would put the error text hard against the button. I raise it to 5. StackLayout leaves invisible children out of its measuring, spacing included, so an idle block with no error keeps its present size. The block does grow when the indicator or label appears, so whether its container allows that still has to be checked, as IsClippedToBounds would hide the overflow.

The public surface stays as it is. InfoElementFactory builds this control from an ActionBlock alone, and that constructor keeps its signature. The method showPopupError keeps its name and parameter too; the one difference for a direct caller is that a message also appears in the block. I would update the comments that speak only of a popup, because they would otherwise describe half of what happens.

A test should hold the service call open and check that the button is disabled, the indicator is running and a second click does not send again. It should then complete the call with REQUIRED_EMAIL and expect an enabled button, a hidden indicator and a visible label with the same text as the popup. Two more cases are worth pinning: an exception from the controller must leave the button enabled, and a CANCEL after an error must leave the label hidden.

@@ -2,8 +2,10 @@
  * Shows an action block as a padded frame holding one button styled from the application
  * resources. Tapping the button gathers the current parameters from the block's controller, sends
  * them with the block's action type to the user-edit service, and hands the returned error code to
- * showPopupError. That method turns each known validation code into a localized popup message, and
- * a failure while sending is shown in a popup instead.
+ * showPopupError. That method turns each known validation code into a localized message, and a
+ * failure while sending is reported with the exception's own message. Either one is shown in a
+ * popup and stays readable under the button until the next attempt. While the data is being sent
+ * the button is disabled and an activity indicator runs below it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,19 @@
 	public class ButtonBlockControl : CustomFrame
 	{
 		StackLayout Layout = new StackLayout ();
+		// Visible and running only while the data is on its way to the service.
+		ActivityIndicator sendingIndicator = new ActivityIndicator {
+			IsVisible = false,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		// Holds the error of the last attempt, and is hidden when there is none.
+		Label errorLabel = new Label {
+			IsVisible = false,
+			TextColor = Xamarin.Forms.Color.Red,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		Button sendButton;
+		bool isSending;
 		CyvoVik.XForms.ViewModels.InfoBlocks.ActionBlock actionBlock;
 		public ButtonBlockControl (CyvoVik.XForms.ViewModels.InfoBlocks.ActionBlock actionBlock)
 		{
@@ -25,7 +40,8 @@
 			HasShadow = false;
 			Layout.Padding = new Thickness (15, 3);
 
-			Layout.Spacing = 0;
+			// Hidden children take no spacing, so this only shows next to the indicator or the error.
+			Layout.Spacing = 5;
 
 			var Button = new Button {
 				Text = actionBlock.Name
@@ -33,11 +49,24 @@
 			// The style is looked up by key in the application's resource dictionary; the as cast
 			// leaves Style null if that entry is not a Style.
 			Button.Style = Xamarin.Forms.Application.Current.Resources ["GreenButtonStyle"] as Style;
+			sendButton = Button;
 			Layout.Children.Add (Button);
+			Layout.Children.Add (sendingIndicator);
+			Layout.Children.Add (errorLabel);
 
-			// An exception from gathering data or from the service call is shown in an error popup.
+			// An exception from gathering data or from the service call is shown in an error popup
+			// and under the button.
 			Button.Clicked += async (object sender, EventArgs args) => {
+				// A tap that was already queued when the button got disabled must not send the data
+				// again. This returns before the try, so the finally below cannot end the send that
+				// is still running.
+				if (isSending)
+					return;
+
 				try {
+					SetSending (true);
+					SetErrorText (null);
+
 					// The controller is asked for its data only when the button is clicked, so the
 					// values in the fields at that moment are what get sent.
 					var data = new Data.Interfaces.GenericValueStructure.ActionData {
@@ -50,7 +79,10 @@
 					showPopupError(res);
 
 				} catch (Exception e) {
-					Data.Services.Toast.ShowPopUp(e.Message, true);
+					ReportError (e.Message);
+				} finally {
+					// Runs after success and failure alike, so the button never stays disabled.
+					SetSending (false);
 				}
 			};
             
@@ -59,6 +91,37 @@
 
 		}
         /// <summary>
+        /// Switches the block between idle and sending. The flag, the button and the indicator
+        /// always change together.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            sendButton.IsEnabled = !sending;
+            sendingIndicator.IsRunning = sending;
+            sendingIndicator.IsVisible = sending;
+        }
+
+        /// <summary>
+        /// Puts a message under the button, or hides the label when there is no message.
+        /// </summary>
+        void SetErrorText(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = !String.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Shows an error in a popup and keeps it under the button until the next attempt.
+        /// </summary>
+        void ReportError(string message)
+        {
+            SetErrorText(message);
+            Data.Services.Toast.ShowPopUp(message, true);
+        }
+
+        /// <summary>
+        /// Shows the message for a result code in a popup and under the button.
         /// Builds a message from one of two localized templates, Required_Field for a missing value
         /// and Wrong_field for a bad one, filled with the localized name of the field. For example,
         /// REQUIRED_EMAIL formats Required_Field with TextResources.Email, and WRONG_NIF formats
@@ -117,19 +180,19 @@
                     // password field through its short label.
                     error = string.Format(Localization.TextResources.Wrong_field, Localization.TextResources.NewPasswordShort);
                     break;
-                // CANCEL and SERVER_NOT_VALID produce no message on purpose, so no popup appears for
-                // them.
+                // CANCEL and SERVER_NOT_VALID produce no message on purpose, so neither a popup nor
+                // a text under the button appears for them.
                 case Data.Utils.Error.CANCEL:
                     break;
                 case Data.Utils.Error.SERVER_NOT_VALID:
                     break;
             }
 
-            // An empty message means no popup, both for CANCEL and SERVER_NOT_VALID and for any
-            // code the switch does not list.
+            // An empty message means nothing is reported, both for CANCEL and SERVER_NOT_VALID and
+            // for any code the switch does not list.
             if (!String.IsNullOrEmpty(error))
             {
-                Data.Services.Toast.ShowPopUp(error, true);
+                ReportError(error);
             }
         }         
 	}
